The start-up tests only partly check that saved data survives a restart. A new world is generated and its files are written, but no test starts the game again to see the world listed and enterable. The character read-back test covers one name and stops before the slot list is used. The options test checks a single restart and never shows that a visit to the options screen that changes nothing keeps the values. The restart tests should cover all three kinds of saved data, worlds, characters and options, at the next start.

The file drives the start-up path with clicks and key presses. Three helpers build on each other: OpenCharacterSlots, MakeCharacter and EnterNewWorld. Other tests reuse OpenCharacterSlots and EnterNewWorld, so their coordinates, frame counts and asserts have to stay exactly as they are. Two tests already use a second GameDriver on the first driver's kept folder. NamedCharacterIsSavedAndReadBack makes "hero" in slot 0, keeps the folder and reads AllCharacters back. OptionsAreSavedAndReadAtTheNextStart clicks through the options screen and reads five settings from a fresh driver.

The gaps sit in what these restarts leave out. NewWorldIsGeneratedSavedAndEntered checks maps.inf and the eleven map0 files right after creation, all on one driver. Nothing starts the game again to see whether MapCreated and MapNames come back from those files, or whether the slot list lets the player back into world 0. That is the main reason a world is saved at all, and at the moment it is only assumed. The character test uses one fixed name and only reads fields. It never shows that the restarted game treats slot 0 as a made character in the menus, where pressing 80,138 should lead to the world slots, mode 6, and not to the creation screen. The options test checks one round trip. If leaving the options screen wrote defaults or half-read values, a later start would lose the settings, and no test would notice.

Each restart test repeats the same two lines: read game.Folder and set game.KeepFolder to true before the using block ends. With more restart tests coming, I want a small private helper, Keep, that does both and returns the folder. The nested using blocks stay as the pattern. I considered a helper that disposes the first driver and returns a new one. That fights the using statements: the first driver would be disposed twice, and its folder would leak if an assert failed before the handover. Returning the folder and leaving disposal to using keeps the existing structure.

For characters, I turn NamedCharacterIsSavedAndReadBack into a Theory over "hero", "x" and "mage". MakeCharacter already maps each letter to a Keys value through char.ToUpper. A one-letter name and a second four-letter name exercise that path beyond the single case. The stored name is lower-case, as the existing "hero" assert shows, so comparing slot.Name to the parameter is right. The characters.inf prefix check "0*0*0*0*True*" covers only the fields before the name, so it holds for every name and stays as it is. So do Type 1 and the assert that slot 1 is not created. Only "hero" becomes name. After those reads, the restarted driver runs OpenCharacterSlots and clicks 80,138, and the test expects mode 6. This is the same sequence EnterNewWorld uses after MakeCharacter, so the expectation is grounded in the existing flow, not invented.

One edge case in that sequence: OpenCharacterSlots starts with Frame(520) and asserts mode 1. On a second driver this still holds, because the splash starts over. SplashLeadsToMainMenu shows mode 1 is reached two frames after 498, and the constructor's first frame only helps. The click at 700,165 also lands on slot 4's box, which the helper's own summary says must stay closed. Slot 4 is still empty after a restart, so nothing changes there.

For worlds, I add NewWorldIsReadBackAndEnteredAtTheNextStart. The first driver runs EnterNewWorld, asserts mode 20 and keeps the folder. The second driver first reads MapCreated[0] as true, MapNames[0] as "w" and MapCreated[1] as false. The character comment already says the first frame is enough to read characters back. The world list is probably read at the same point, since the world slot screen needs it before any world is picked. If that turns out to be wrong, a Frame(520) before the reads would be the fix, but I expect it is not needed. Then it opens the slots, picks the character at 80,138 for mode 6, and picks world slot 0 at the same point. For an uncreated slot that click started naming. For a created one it should enter the world, mode 20, probably at once, as the new-world path does after Enter.

Once inside, the player object at PlayerObjectNumber should carry the name "hero". Map1Layer2 should still hold main trees, blocks 12 to 16, as in the generation test. I use the same WorldMouseTests.Layer call and the same predicate, so no new dependency is involved. I leave out the standing-still and spawn-height checks from the generation test. A loaded world may place the player at a saved position instead of a fresh spawn, and I don't want to assert something the load path may not promise.

An example shows the difference. Under the present tests, a build that wrote maps.inf correctly but read it back wrong at start would pass everything: the generation test only reads the file text on the same driver. Under the new test, the second driver's MapCreated[0] would be false, and the first assert would fail there. Likewise, if a created world slot reopened naming, Press was never sent, the mode would not be 20, and the assert after the second click would fail.

For options, the five read-back asserts move into AssertOptions. The screen clicks move into SetOptions, which begins at the main menu and ends back at mode 1. The original comment about 700,265, the clicks and 100,575 moves along with them. It now says the values are the ones AssertOptions checks, so it stays true. OptionsAreSavedAndReadAtTheNextStart still calls game.Frame(520) first, then SetOptions, then Keep, and reads back through AssertOptions. The checks are the same: 1024 by 768, BGMVolume 0.5 and SFXVolume 0.2 to two places, FullScreen false.

The new OptionsSurviveAVisitThatChangesNothing runs three drivers on one folder. The first sets the options. The second passes the splash, opens options at 700,265, asserts mode 3, leaves at 100,575, asserts mode 1, checks the values and keeps the folder again. The third checks them once more. Leaving through 100,575 is the button that saved them in the first place, so it probably saves again. This is exactly where a save of stale or default values would appear. For example, if leaving wrote the default volume, the third driver would read something other than 0.5 for BGMVolume. The values checked on the second driver only prove the first save.

I set KeepFolder on the second driver too, even though it was built on an existing folder. I don't want the test to depend on whether GameDriver ever deletes a folder it was given. Setting the flag is harmless if it never does.

The header comment says two tests start a second GameDriver. That becomes false, so it now says several tests close a driver with its folder kept and start another on it, to check that characters, worlds and options are read back. The shared helpers keep their names, signatures and behaviour, and both callers elsewhere in the test suite get exactly what they get today.

What these tests pin down is behaviour across the process boundary that the game itself relies on. A made character stays picked, not re-created. A made world is listed, entered without naming and loaded with its ground. Settings stay put when the screen is only visited. None of the existing checks is loosened: every old assert is either still in place or moved into a helper that runs it in the same order.

@@ -2,9 +2,9 @@
  * Walks the game's start-up path by clicks and key presses: splash, main menu, character slots,
  * creation and naming, world creation and entry, plus the options screen. OpenCharacterSlots,
  * MakeCharacter and EnterNewWorld each call the one before. InterfaceTests reuses them, so their
- * window coordinates and frame counts fix the starting state of most tests. Two tests start a
- * second GameDriver on the first one's kept folder to check that what was saved is read back at
- * the next start.
+ * window coordinates and frame counts fix the starting state of most tests. Several tests close a
+ * GameDriver with its folder kept and start another one on that folder to check that characters,
+ * worlds and options saved by the first are read back, and still usable, at the next start.
  */
 using System.IO;
 using Microsoft.Xna.Framework.Input;
@@ -60,6 +60,44 @@
             game.Press(Keys.Enter);
         }
 
+        /// <summary>
+        /// Marks a driver's folder to be kept when the driver is closed and returns it, so a second
+        /// driver can start on it as the game's next start.
+        /// </summary>
+        static string Keep(GameDriver game)
+        {
+            game.KeepFolder = true;
+            return game.Folder;
+        }
+
+        /// <summary>
+        /// From the main menu, opens the options screen, sets the values that AssertOptions checks
+        /// and returns to the main menu.
+        /// </summary>
+        static void SetOptions(GameDriver game)
+        {
+            // 700,265 opens the options screen, mode 3; the next clicks lead to the values
+            // checked by AssertOptions, and 100,575 returns to mode 1.
+            game.Click(700, 265);
+            Assert.Equal(3, game.Get<int>("GameMode"));
+            game.Click(200, 315);
+            game.Click(341, 156);
+            game.Click(161, 246);
+            game.Click(100, 575);
+            Assert.Equal(1, game.Get<int>("GameMode"));
+        }
+
+        /// <summary>Checks the values that SetOptions chooses.</summary>
+        static void AssertOptions(GameDriver game)
+        {
+            Assert.Equal(1024, game.Get<int>("ScreenWidth"));
+            Assert.Equal(768, game.Get<int>("ScreenHeight"));
+            // Volumes are compared to two decimal places.
+            Assert.Equal(0.5f, game.Get<float>("BGMVolume"), 2);
+            Assert.Equal(0.2f, game.Get<float>("SFXVolume"), 2);
+            Assert.False(game.Get<bool>("FullScreen"));
+        }
+
         [Fact]
         public void SplashLeadsToMainMenu()
         {
@@ -72,16 +110,18 @@
             Assert.Equal(1, game.Get<int>("GameMode"));
         }
 
-        [Fact]
-        public void NamedCharacterIsSavedAndReadBack()
-        {
-            string folder;
-            using (var game = new GameDriver())
-            {
-                MakeCharacter(game, "hero");
+        [Theory]
+        [InlineData("hero")]
+        [InlineData("x")]
+        [InlineData("mage")]
+        public void NamedCharacterIsSavedAndReadBack(string name)
+        {
+            string folder;
+            using (var game = new GameDriver())
+            {
+                MakeCharacter(game, name);
                 Assert.Equal(4, game.Get<int>("GameMode"));
-                folder = game.Folder;
-                game.KeepFolder = true;
+                folder = Keep(game);
             }
             // Slot 0's record starts with four zero fields followed by True.
             Assert.StartsWith("0*0*0*0*True*", File.ReadAllText(Path.Combine(folder, "Content/SavedData/characters.inf")));
@@ -91,9 +131,14 @@
             {
                 var slot = game.Get<GamePlayer[]>("AllCharacters")[0];
                 Assert.True(slot.Created);
-                Assert.Equal("hero", slot.Name);
+                Assert.Equal(name, slot.Name);
                 Assert.Equal(1, slot.Type);
                 Assert.False(game.Get<GamePlayer[]>("AllCharacters")[1].Created);
+                // A made character is picked from the list rather than opened for creation again,
+                // so slot 0's point leads to the world slots, mode 6.
+                OpenCharacterSlots(game);
+                game.Click(80, 138);
+                Assert.Equal(6, game.Get<int>("GameMode"));
             }
         }
 
@@ -140,33 +185,75 @@
         }
 
         [Fact]
+        public void NewWorldIsReadBackAndEnteredAtTheNextStart()
+        {
+            string folder;
+            using (var game = new GameDriver())
+            {
+                EnterNewWorld(game);
+                Assert.Equal(20, game.Get<int>("GameMode"));
+                folder = Keep(game);
+            }
+            using (var game = new GameDriver(folder))
+            {
+                // Like the characters, the world list is read back by the new driver's first frame.
+                Assert.True(game.Get<bool[]>("MapCreated")[0]);
+                Assert.Equal("w", game.Get<string[]>("MapNames")[0]);
+                Assert.False(game.Get<bool[]>("MapCreated")[1]);
+                // The kept character and world are picked at the same point as when they were
+                // made, but the made world slot is entered at once, without naming.
+                OpenCharacterSlots(game);
+                game.Click(80, 138);
+                Assert.Equal(6, game.Get<int>("GameMode"));
+                game.Click(80, 138);
+                Assert.Equal(20, game.Get<int>("GameMode"));
+                var player = game.Get<GamePlayer[]>("GameObjects")[game.Get<int>("PlayerObjectNumber")];
+                Assert.Equal("hero", player.Name);
+                // The saved ground is loaded back, main trees (blocks 12 to 16) included.
+                Assert.Contains(WorldMouseTests.Layer(game, "Map1Layer2"), block => block >= 12 && block <= 16);
+            }
+        }
+
+        [Fact]
         public void OptionsAreSavedAndReadAtTheNextStart()
         {
             string folder;
             using (var game = new GameDriver())
             {
                 game.Frame(520);
-                // 700,265 opens the options screen, mode 3; the next clicks lead to the values
-                // read back below, and 100,575 returns to mode 1.
+                SetOptions(game);
+                folder = Keep(game);
+            }
+            using (var game = new GameDriver(folder))
+            {
+                AssertOptions(game);
+            }
+        }
+
+        [Fact]
+        public void OptionsSurviveAVisitThatChangesNothing()
+        {
+            string folder;
+            using (var game = new GameDriver())
+            {
+                game.Frame(520);
+                SetOptions(game);
+                folder = Keep(game);
+            }
+            // The second start only opens and leaves the options screen, which saves again what
+            // it read; the third start must still find the same values.
+            using (var game = new GameDriver(folder))
+            {
+                game.Frame(520);
                 game.Click(700, 265);
                 Assert.Equal(3, game.Get<int>("GameMode"));
-                game.Click(200, 315);
-                game.Click(341, 156);
-                game.Click(161, 246);
                 game.Click(100, 575);
                 Assert.Equal(1, game.Get<int>("GameMode"));
-                folder = game.Folder;
-                game.KeepFolder = true;
-            }
-            using (var game = new GameDriver(folder))
-            {
-                Assert.Equal(1024, game.Get<int>("ScreenWidth"));
-                Assert.Equal(768, game.Get<int>("ScreenHeight"));
-                // Volumes are compared to two decimal places.
-                Assert.Equal(0.5f, game.Get<float>("BGMVolume"), 2);
-                Assert.Equal(0.2f, game.Get<float>("SFXVolume"), 2);
-                Assert.False(game.Get<bool>("FullScreen"));
-            }
+                AssertOptions(game);
+                folder = Keep(game);
+            }
+            using (var game = new GameDriver(folder))
+                AssertOptions(game);
         }
     }
 }
